When a player answers a trade offer from the toast, nothing on the toast acknowledges the click. Both buttons stay live until the offer leaves its asked stage, so a double click, or accept followed quickly by decline, sends several and possibly contradictory answers for one ask. Please let one ask take one answer at a time: once the player has responded, both buttons should be visibly unavailable until the offer moves on or a different ask appears. If nothing comes of the answer within a few seconds, the player must be able to answer again. Other code should be able to tell that an answer is outstanding.

Today each button's Pressed handler calls `_model.Source.Answer` straight away, with false for decline and true for accept, and does nothing else. The comment above the handlers says the toast hides itself only when the resulting Changed event moves the stage off Asked. So between the click and that event there is a gap in which the toast looks exactly as it did before the click and will happily send again.

How long that gap lasts depends on the source. If it waits for a server, which is probable for a trade with another player, it is long enough for a double click or a change of mind. Take an ask from Bob where the player clicks Accept and then Decline before Changed arrives. Under the present lines the source receives `Answer(true)` and then `Answer(false)`. Whether it ignores the second call is something I would still have to check, but the toast should not depend on it: it is the toast that offers a choice the player has already made.

The simplest idea is to hide the toast on click. I reject it because visibility has one owner: the constructor's comment states that Sync is the only code that changes Visible or the ask text, and Sync derives Visible from the stage. Hiding early would claim the ask is settled when it is not, and if the answer got lost the player would have no prompt left. Disabling the two buttons says the right thing: the ask is still open, and an answer is on its way.

Disabling needs a reliable way back. The first is the stage leaving Asked: Sync then hides the toast, and it should also clear the wait, so that the next ask starts with live buttons. The second is a different ask replacing the current one without a hidden state in between. Sync already computes the localized ask from the partner, so comparing the new text with what `_line` shows is enough to notice that, and I need no separate record of whom the player answered. A Changed event that leaves the same ask in place must not clear the wait, since it may be an unrelated update to the trade.

The third way back is time. If the answer has no effect at all, a lock with no limit would leave the player facing a prompt that cannot be used. I give the wait four seconds, counted down in `_Process` from the frame delta. That is far longer than a double click and short enough that a player who is stuck gets the buttons back soon. A single number, `_waitLeft`, then holds the whole state: above zero means waiting, and `AwaitingResult` exposes exactly that to other code. The countdown returns at once when nothing is outstanding, so an idle toast pays almost nothing per frame.

Order matters in the shared handler, `Respond`. The source may raise Changed from inside `Answer`, in which case Sync runs before `Answer` returns. If I started the wait after the call, I would overwrite the clearing Sync had just done, and an ask from the same partner arriving shortly afterwards would show disabled buttons for no reason. So the wait starts first and the answer goes out second. It also means that if `Answer` throws, the buttons still come back when the time runs out.

`Respond` also returns early while a wait is running. A disabled button does not react to a click, but the Pressed signal can still be emitted from code, and the rule of one answer at a time should hold there too rather than rest on how the buttons look.

With the new lines, Bob's ask goes differently. Accept sets `_waitLeft` to 4, disables both buttons and sends `Answer(true)`; the Decline click that follows sends nothing. If the stage then leaves Asked, Sync hides the toast and sets the wait to 0. If nothing happens and frames of 0.5 seconds pass, the eighth brings `_waitLeft` to 0, both buttons are enabled again, and a new click sends a new answer.

The two buttons have to become fields, because Sync and the countdown now reach them after construction. The constructor's parameters stay as they are, so `TradeLaunchParts`, which passes the model, the localizer and the settings, is unaffected. No new text is needed either, which avoids a localization key that every language would have to supply.

Tests should pin down that two presses within one ask reach the source once and with the first value, and that Changed with the same ask keeps the buttons disabled while a different partner enables them. They should also cover a source that raises Changed inside `Answer`, which must leave `AwaitingResult` false once the stage has moved on, and a wait that runs out, after which a second answer goes through.

@@ -2,8 +2,9 @@
  * A top-center panel that appears only while the trade source reports the Asked stage, showing the
  * partner's ask and sending the player's answer back through the same source. The constructor
  * builds an ask label, a muted hint and decline/accept buttons, then binds Sync to the source's
- * Changed event. Sync sets visibility and rewrites the ask on each change. _ExitTree releases that
- * binding and the theme, and StateText reports the same condition as text.
+ * Changed event. Sync sets visibility and rewrites the ask on each change. After an answer both
+ * buttons stay disabled until the ask ends, another ask replaces it, or a short wait runs out.
+ * _ExitTree releases that binding and the theme, and StateText reports the same condition as text.
  */
 using Godot;
 using Calrivan.Client.Localization.Contracts;
@@ -23,6 +24,13 @@
     private readonly ILocalizer _text;
     private readonly Label _line = new() { Name = "Line" };
     private readonly Bindings _bindings = new();
+
+    // Seconds an answer may go without effect before the player can answer again.
+    private const double AnswerWaitSeconds = 4.0;
+
+    private readonly Button _decline;
+    private readonly Button _accept;
+    private double _waitLeft;
     private UiTheme? _theme;
 
     /// <summary>The label is the partner's localized ask; the two buttons answer
@@ -75,7 +83,7 @@
 
         // Neither button takes focus (FocusMode None), so clicking one does not move keyboard
         // focus onto the toast.
-        Button decline = new()
+        _decline = new Button
         {
             Name = "Decline",
             Text = text.Get("ui.trade.decline"),
@@ -83,24 +91,38 @@
             ThemeTypeVariation = "SecondaryButton",
         };
 
-        Button accept = new()
+        _accept = new Button
         {
             Name = "Accept",
             Text = text.Get("ui.trade.accept"),
             FocusMode = FocusModeEnum.None,
         };
 
-        // Both buttons answer the shared source directly. The toast hides itself only when the
-        // resulting Changed event moves the stage off Asked.
-        decline.Pressed += () => _model.Source.Answer(false);
-        accept.Pressed += () => _model.Source.Answer(true);
-        buttons.AddChild(decline);
-        buttons.AddChild(accept);
+        // Both buttons answer the shared source, one answer at a time. The toast hides itself
+        // only when the resulting Changed event moves the stage off Asked.
+        _decline.Pressed += () => Respond(false);
+        _accept.Pressed += () => Respond(true);
+        buttons.AddChild(_decline);
+        buttons.AddChild(_accept);
 
         // The add/remove pair is kept in _bindings so _ExitTree can undo the subscription. Sync is
         // the only code that changes Visible or the ask text.
         _bindings.On(h => _model.Source.Changed += h, h => _model.Source.Changed -= h, Sync,
             true);
+    }
+
+    /// <summary>True while an answer has been sent and the ask has not moved on yet.</summary>
+    public bool AwaitingResult => _waitLeft > 0;
+
+    public override void _Process(double delta)
+    {
+        if (!AwaitingResult)
+        {
+            return;
+        }
+
+        // Reaching zero enables the buttons again, so a lost answer can be repeated.
+        SetWait(_waitLeft - delta);
     }
 
     public override void _ExitTree()
@@ -134,7 +156,39 @@
         // shown already implies trade is non-null; the extra check lets the compiler see that.
         if (shown && trade is not null)
         {
-            _line.Text = _text.Get("ui.trade.asked", trade.Partner);
+            string ask = _text.Get("ui.trade.asked", trade.Partner);
+
+            // A different ask has not been answered yet; the same one keeps its wait.
+            if (ask != _line.Text)
+            {
+                SetWait(0);
+            }
+
+            _line.Text = ask;
+        }
+        else
+        {
+            SetWait(0);
         }
     }
+
+    private void Respond(bool accepted)
+    {
+        if (AwaitingResult)
+        {
+            return;
+        }
+
+        // The wait starts first: Answer may raise Changed before it returns, and Sync must be
+        // able to clear the wait then.
+        SetWait(AnswerWaitSeconds);
+        _model.Source.Answer(accepted);
+    }
+
+    private void SetWait(double seconds)
+    {
+        _waitLeft = seconds;
+        _decline.Disabled = AwaitingResult;
+        _accept.Disabled = AwaitingResult;
+    }
 }
